The rack choice does not tell the user which rack it reaches. A title shows only the chosen position or name, even when the loaded song has no such rack, and the list stops at sixteen numbers. Picking the second of two racks with the same name quietly selects the first.

Titles and numbered entries should give the rack's name in brackets after a position, and a title should show a bracketed question mark when the loaded song has no match. Every rack needs a numbered entry. Blank names, and names that would select a different rack, should not be listed, and the separator should appear only below listed names. Saved choices must keep working.

The rack choice is a boxed int position or a string name, and InvalidateIndex turns it into a rack. It takes the rack hosts of the current song, uses ElementAtOrDefault for an int and FirstOrDefault on the name otherwise, hands the result to SetChannel and tells the editor. The result lives only in a local variable, so nothing else in the class can say what the lookup found. That is the root of the opaque titles.

The title is built from _rackIndex alone. Take a song with two racks, Piano and Strings. With the choice at 1, the title is the label for position 1 and says nothing about Strings. With the choice at 3, ElementAtOrDefault gives null and the bindings point at nothing, yet the title is the ordinary label for position 3. A working choice and a dead one look alike.

The entry list has a related fault. It yields every rack name as it stands, but a name is resolved by FirstOrDefault. In a song with racks Piano, Strings, Piano, the list shows Piano twice, and picking the lower one stores the name and lands on position 0. The third rack is reachable only through its number, and the numbered entries do not say which rack they mean.

The numbers have a limit of their own. The loop runs while i is below 16, so a song with twenty racks has no numbered entry for positions 16 to 19. If one of those racks also shares its name with an earlier one, the list offers no entry at all that reaches it. I want the loop to run to sixteen or to the number of racks, whichever is larger. With no song loaded, or with sixteen racks or fewer, the number of numbered entries is then what it is now.

For the title I keep the outcome of the last lookup in two fields: the rack found, and whether a song was searched without a match. The alternative is to search the song again each time the title is asked for. I prefer the stored result because the title should describe what the bindings point at, and they are set from that same lookup. A fresh search could name a rack the bindings have not been moved to.

The second field is needed because null has two meanings. With no current song there is nothing to search, and marking the choice as missing would be misleading. So the mark appears only when there is a rack list, even an empty one, and nothing in it matches. A song with no racks at all and the choice at 0 therefore shows the label for position 0 followed by a bracketed question mark, which is accurate, since the bindings point at nothing.

For the example song, choice 1 gives the label for position 1 followed by Strings in brackets, and choice 3 gives the label for position 3 followed by the question mark in brackets. A choice by name that is found keeps its label untouched, because repeating the name adds nothing. A choice of Organ in that song gets the mark. I use a question mark instead of a word because a word would need a new translated text, and the string table is outside this change.

For the names, the rule I want is that an entry is offered only if picking it leads to that very rack. Simply removing duplicates would miss another case: a rack whose name reads as a position label. The header comment says a typed label is parsed back, so such a name can probably come out of LabelFormatter.Parse as an int and select whatever stands at that position. Running the name through Parse and then through the same lookup, and comparing the result with the rack, covers both cases with one test.

With Piano, Strings, Piano the list then gives Piano once and Strings once. The numbered entries for positions 0 and 2 both carry Piano in brackets but differ in their number, so the third rack is plainly there to pick. Nothing becomes unreachable by leaving a name out, because every rack now has a number. A blank name is left out before it reaches Parse; it makes an empty line in the list and tells the user nothing.

The separator follows from this. It currently appears when the song has at least one rack host, because every rack yields a name. Once some names can be left out, its condition really means that at least one name is offered. The any flag already behaves that way, since it is set inside the loop, so only the comment has to change. A song whose racks all have blank names gets just the numbers, with no stray separator above them.

The check on names is only trustworthy if it uses the same lookup as InvalidateIndex, so the lookup moves into a helper that takes the rack list and a choice. Its rules stay the same: an int is a position, anything else is compared as a string, and a position outside the list gives null. Collecting the racks becomes a helper too, and it returns a list, which the loop bound needs for its count. The setter's comment refers to the "is int" test in InvalidateIndex, so it has to name the new home of that test.

Each entry is a pair, and I need to be careful about which half changes. The first half uses the same formatting as GetKeyName, so it is probably the text that comes back when the user picks the entry, and I leave it exactly as it is. The second half uses the formatting that titles use, and that is where the rack name goes. It is worth checking that the editor really displays the second half and never parses it. GetKeyName keeps its present text for the same reason: it has to remain parseable, so no bracketed name belongs there.

Compatibility looks safe. The value behind the rackIndex key keeps its type and meaning, so a saved position or name resolves by the same rules. The program also creates this module through the parameterless constructor, in the bindable objects list and when making a binding; such instances have no editor and keep the base title. One limit remains: the found rack's name is read when the title is asked for, but a rename does not in itself trigger a lookup here, so an open editor may show the old name until it refreshes.

Tests should pin down the title for a position that exists, for one past the end, for a missing name and for no song at all. For the list, I would use Piano, Strings, Piano and expect two names, one separator and sixteen numbers, with the first half of each numbered pair unchanged. A song with twenty racks should give twenty numbers, and no song should give sixteen plain ones. A rack named like another position's label deserves its own case, since it rests on how Parse reads it.

@@ -4,7 +4,9 @@
  * WithOptions makes an editor-bound instance that subscribes to song loads, so it looks up its
  * rack again whenever a song loads or RackIndex changes. Through IValueLookup, an editor asking
  * for the RackIndex field gets an accessor that shows the choice as a label, parses a typed label
- * back, and lists the song's rack names followed by sixteen numbered entries.
+ * back, and lists the rack names that select their own rack, followed by a numbered entry for each
+ * of at least sixteen positions. Titles and numbered entries name the rack at a position, and a
+ * title marks a choice that matches no rack of the loaded song.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// Holds either a boxed int position or a string rack name; a new module starts at position 0.
     /// </summary>
     private object _rackIndex = 0;
+    // The rack the last lookup found, or null when it found none.
+    private RackHost2 _foundRack;
+    // True when the last lookup had a song to search but no rack in it matched.
+    private bool _rackMissing;
 
     public RackIndexModule() : base("rackView", Localizer.Translate("CantabileRackView", null))
     {
@@ -51,7 +57,7 @@
         set
         {
             // Numbers of any other type, such as a long, become int so that the "is int" test in
-            // InvalidateIndex treats them as positions; strings stay names.
+            // FindRack treats them as positions; strings stay names.
             if (value != null && !(value is string))
             {
                 value = Convert.ChangeType(value, typeof(int));
@@ -68,19 +74,32 @@
     /// </summary>
     void InvalidateIndex()
     {
-        var racks = AppHost.GetInstance().GetCurrentSong()?.GetObjects().OfType<RackHost2>();
-        RackHost2 rack = null;
-        if (racks != null)
-        {
-            // A position past the end gives no rack rather than throwing: index 3 with two rack
-            // hosts yields null, and the bindings point at nothing.
-            if (_rackIndex is int index)
-                rack = racks.ElementAtOrDefault(index);
-            else
-                rack = racks.FirstOrDefault(x => x.GetName() == _rackIndex as string);
-        }
-        SetChannel(rack);
+        var racks = GetSongRacks();
+        _foundRack = racks != null ? FindRack(racks, _rackIndex) : null;
+        // Without a song there is nothing to search, so the choice does not count as missing.
+        _rackMissing = racks != null && _foundRack == null;
+        SetChannel(_foundRack);
         _rackHeadController?.SetValue(this, true);
+    }
+
+    /// <summary>
+    /// Lists the rack hosts of the current song in order, or gives null when there is no song.
+    /// </summary>
+    static List<RackHost2> GetSongRacks()
+    {
+        return AppHost.GetInstance().GetCurrentSong()?.GetObjects().OfType<RackHost2>().ToList();
+    }
+
+    /// <summary>
+    /// Finds the rack a choice stands for: an int is a position from 0, anything else a name.
+    /// </summary>
+    static RackHost2 FindRack(List<RackHost2> racks, object choice)
+    {
+        // A position past the end gives no rack rather than throwing: index 3 with two rack
+        // hosts yields null, and the bindings point at nothing.
+        if (choice is int index)
+            return racks.ElementAtOrDefault(index);
+        return racks.FirstOrDefault(x => x.GetName() == choice as string);
     }
 
     public override string Title
@@ -91,13 +110,38 @@
             {
                 // Only editor-bound instances show the chosen rack in their title; other instances
                 // keep the base title.
-                return LabelFormatter.Format(Localizer.Translate("RackViewFiedls", null), _rackIndex, 1, false);
+                var label = FormatLabel(_rackIndex, false);
+                if (_rackMissing)
+                    return AppendRackName(label, "?");
+                // A choice by name already says which rack it means; only a position needs the name.
+                return _rackIndex is int ? AppendRackName(label, _foundRack?.GetName()) : label;
             }
 
             return base.Title;
         }
     }
 
+    // Formats a choice either as the label handed out for editing or as the one titles show.
+    static string FormatLabel(object choice, bool forEditing)
+    {
+        return LabelFormatter.Format(Localizer.Translate("RackViewFiedls", null), choice, 1, forEditing);
+    }
+
+    // Adds a rack name in brackets; a blank name leaves the label as it is.
+    static string AppendRackName(string label, string name)
+    {
+        return string.IsNullOrEmpty(name) ? label : label + " (" + name + ")";
+    }
+
+    /// <summary>
+    /// Tells whether picking the rack's name, parsed like a typed label, selects that same rack.
+    /// </summary>
+    static bool IsSelectedByName(List<RackHost2> racks, RackHost2 rack)
+    {
+        var name = rack.GetName();
+        return !string.IsNullOrEmpty(name) && FindRack(racks, LabelFormatter.Parse(name, 1)) == rack;
+    }
+
     class RackIndexAccessor : IKeyValueStore
     {
         private RackIndexModule _self;
@@ -109,7 +153,7 @@
 
         public string GetKeyName()
         {
-            return LabelFormatter.Format(Localizer.Translate("RackViewFiedls", null), _self.RackIndex, 1, true);
+            return FormatLabel(_self.RackIndex, true);
         }
 
         public void SetKeyName(string value)
@@ -121,11 +165,13 @@
 
         public IEnumerable<(string, string)> GetEntries()
         {
-            var song = AppHost.GetInstance().GetCurrentSong();
-            if (song != null)
+            var racks = GetSongRacks();
+            if (racks != null)
             {
                 bool any = false;
-                foreach (var rack in song.GetObjects().OfType<RackHost2>())
+                // A second rack of the same name, or a name that parses as another position, would
+                // select a different rack, so those are left to the numbered entries.
+                foreach (var rack in racks.Where(x => IsSelectedByName(racks, x)))
                 {
                     yield return (rack.GetName(), rack.GetName());
                     any = true;
@@ -134,16 +180,19 @@
                 if (any)
                 {
                     // The "-" entry separates rack names from the numbered list and appears only
-                    // when the song has at least one rack host.
+                    // when at least one rack name is offered.
                     yield return ("-", "-");
                 }
             }
 
-            // Sixteen numbered choices, positions 0 to 15, are always offered, even with no song
-            // loaded; each entry pairs the two formattings of the same label.
-            for (int i = 0; i < 16; i++)
-            {
-                yield return (LabelFormatter.Format(Localizer.Translate("RackViewFiedls", null), i, 1, true), LabelFormatter.Format(Localizer.Translate("RackViewFiedls", null), i, 1, false));
+            // Positions 0 to 15 are always offered, even with no song loaded, and further ones when
+            // the song has more racks. Each entry pairs the two formattings of the same label, the
+            // second also naming the rack at that position if there is one.
+            int count = Math.Max(16, racks?.Count ?? 0);
+            for (int i = 0; i < count; i++)
+            {
+                var rackName = racks?.ElementAtOrDefault(i)?.GetName();
+                yield return (FormatLabel(i, true), AppendRackName(FormatLabel(i, false), rackName));
             }
         }
     }
